A transmitter function switched by a stick or slider turns on and off at the exact limits of its configured range. When the axis rests close to a limit, a little jitter makes the function flicker, and in toggle mode each re-entry flips the state again, so the result is a matter of luck. Make it possible to set a margin, per control, that an axis already in range must clear before it counts as having left. Zero, the default, must behave as today. Buttons are unaffected, and a stick pushed to its end stop must always release.

The decision whether a function is on comes down to one comparison: `axisValue > convertedMin && axisValue < convertedMax`. The same two limits serve for entering the range and for leaving it. That is fine for an input that jumps between two values, but an analogue axis rarely sits perfectly still, and a reading that wanders by a hundredth around a limit crosses it again and again.

Outside toggle mode the effect is that `isActive` follows every crossing, so the function flickers. In toggle mode it is worse. Entering the range executes `isActive = !isActive`, and leaving it sets `m_WasActive` back to false, which arms the next flip. One deliberate movement of the stick can therefore flip the state two or three times, and whether the function ends up on depends on how many times the noise crosses the limit.

Take a control with `minValue` 0.7 and `maxValue` 1. The conversion gives a range of about 0.4 to 1. Suppose the axis reads 0.42, then 0.39, then 0.41. Today the first reading is in range and flips a toggle on, the second is out, and the third is in again and flips it off. With a margin of 0.02, which becomes 0.04 after conversion, the lower limit drops to about 0.36 once the axis is in. The reading of 0.39 still counts as in range, `m_WasActive` stays true, and the third reading causes no second flip.

The cure I want is hysteresis: enter at the configured limits, leave only after passing them by a margin. Smoothing `axisValue` is the obvious alternative, but it delays every reaction and alters the value itself, which other code probably consumes. A minimum time between flips would also hide some of the noise, yet it would swallow quick intentional movements and would still let slow drift around a limit toggle the function. Widening only the exit limits leaves the value and the entry point alone.

The margin belongs in the same units as `minValue` and `maxValue`, because those are what a person tunes. The present conversion is `* 2 - 1`, so a distance needs only the factor of two and not the offset. I compute `convertedMargin` next to the other converted values, and the comment above them has to mention the margin as well. The `rangeMargin` property limits what is assigned to between 0 and 0.25, and the inspector slider uses the same bound. A quarter of the scale is already far more than any jitter needs, and a negative margin would make the exit range narrower than the entry range, which makes no sense.

The end of the travel needs care. `fractionMin` and `fractionMax` are -0.8 and 0.8, and axis values are probably confined to them before the comparison. With `minValue` 0.11 the converted limit is about -0.78. A margin of 0.02 would push the exit limit to -0.82, and a stick pulled fully back to -0.8 would then never leave the range. So `GetHeldMin` and `GetHeldMax` stop the widened limit at the end of the travel. The comparison is strict, so a reading of exactly -0.8 against an exit limit of -0.8 is out, and the function releases just as it does today.

When the configured limit already lies at or beyond the end of the travel, the helpers return it unchanged. A `minValue` of 0 converts to -1, and pulling that up to -0.8 would make the held range narrower than the configured one, so that an axis at -0.8 would alternately enter and leave. That is why the widening happens only if the limit is inside the travel, and it is a case a test should cover on both sides.

Buttons must stay out of this. A button has two positions and no noise, so a margin gives it nothing, while a released value lying just outside the range could be held in by mistake. `IsAxisHeld` therefore demands `isAxis` and an assigned `cmap`, and an in-range button records -1 and not its number. Switching a control from button 3 to axis 3 thus does not inherit a hold from the button.

I could reuse `m_WasActive` as the sign that the axis is being held, but it does not say which input was in range. `cmap` is a public property, and the owning function assigns it directly when it fills in a control. If the input changes while the old one is in range, the new one should have to enter by the configured limits. Remembering the number in `m_HoldCMap` handles this without touching any setter. The field is not serialized, so a duplicated control starts without a hold, and `m_WasActive` keeps its present meaning for toggle mode.

With the default margin of 0 nothing changes for existing controls. The helpers then return the limit they are given, and the comparison has the same operands as before, held or not. That matters because scenes and prefabs that know nothing about the margin will load with the default. I also leave the saved channel mapping alone: the margin is set on the control or through the property, and carrying it in stored data would be a separate decision about that format.

One consequence is inherent and worth knowing when choosing a value. If the lower limit sits right at the point where a self-centring stick comes to rest, a margin keeps the function on after the stick is let go. With `minValue` 0.5 the limit is 0, and a resting value of 0 is out today but stays in with any positive margin. That is what the option asks for, and since it is off by default, nobody meets it without choosing it. The tooltip says that the axis has to clear the margin.

A test should pin down the 0.42, 0.39, 0.41 sequence in toggle mode with margins of 0 and 0.02, expecting two flips and one. It should then check that 0.35 releases the held axis and that 0.39 alone never activates an idle one. Beyond that, I would cover the end stop with `minValue` 0.11, a button whose released value lies just outside the range, and a change of `cmap` during a hold, where the new axis reads 0.39 and must count as out.

@@ -35,6 +35,14 @@
         [SerializeField] float m_MinValue;
         [SerializeField] float m_MaxValue;
 
+        // Largest margin that can be set, in the same units as min,max.
+        const float k_MaxRangeMargin = 0.25f;
+
+        [SerializeField, UnityEngine.Range(0f, k_MaxRangeMargin), Tooltip("How far an axis has to move past min or max before it counts as out of range. 0 disables the margin.")] float m_RangeMargin = 0f;
+
+        // The axis that was in range on the last update, -1 if there is none.
+        int m_HoldCMap = -1;
+
         [SerializeField] public float axisValue = new float();
 
         [SerializeField] public bool isOtherActive = new bool();
@@ -80,6 +88,16 @@
             }
             set {
                 m_MaxValue = value;
+            }
+        }
+
+        // Same units as minValue and maxValue.
+        public float rangeMargin {
+            get {
+                return m_RangeMargin;
+            }
+            set {
+                m_RangeMargin = UnityEngine.Mathf.Clamp(value, 0f, k_MaxRangeMargin);
             }
         }
 
@@ -298,6 +316,33 @@
             return m_MaxAssignTime - m_AssignTime;
         }
 
+        // True if the assigned axis was already in range on the last update.
+        // Buttons are never held, and neither is an axis that was only just assigned.
+        bool IsAxisHeld() {
+            return isAxis && cmap != -1 && m_HoldCMap == cmap;
+        }
+
+        // Lower limit for an axis that is already in range.
+        float GetHeldMin(float min, float margin, float axisMin) {
+            // A limit at or beyond the end of the travel can't be crossed, so leave it alone.
+            if(min <= axisMin) {
+                return min;
+            }
+
+            // Never go past the end of the travel, or the axis could not leave the range.
+            return UnityEngine.Mathf.Max(min - margin, axisMin);
+        }
+
+        // Upper limit for an axis that is already in range.
+        float GetHeldMax(float max, float margin, float axisMax) {
+            // See GetHeldMin.
+            if(max >= axisMax) {
+                return max;
+            }
+
+            return UnityEngine.Mathf.Min(max + margin, axisMax);
+        }
+
         public void UpdateFunctionControl() {
             try {
                 ApplicationManager appManager = ApplicationManager.instance;
@@ -321,10 +366,11 @@
                 float fractionMin = -0.8f;
                 float fractionMax = 0.8f;
 
-                // Convert min,max to our range.
+                // Convert min,max and the margin to our range.
                 float fractionDiff = (fractionMax - fractionMin);
                 float convertedMin = minValue * 2 - 1;
                 float convertedMax = maxValue * 2 - 1;
+                float convertedMargin = rangeMargin * 2;
 
                 // Check if we have a valid button/axis assigned.
                 if(isAxis && isButton && cmap != -1) {
@@ -393,7 +439,12 @@
                     isKeyDown = true;
                 }
 
-                if(axisValue > convertedMin && axisValue < convertedMax) {
+                // An axis that is already in range has to clear the margin before it counts as out.
+                bool isHeld = IsAxisHeld();
+                float rangeMin = isHeld ? GetHeldMin(convertedMin, convertedMargin, fractionMin) : convertedMin;
+                float rangeMax = isHeld ? GetHeldMax(convertedMax, convertedMargin, fractionMax) : convertedMax;
+
+                if(axisValue > rangeMin && axisValue < rangeMax) {
                     // If toggle mode is set, keep final state.
                     if(!isToggleMode) {
                         isActive = true;
@@ -404,6 +455,9 @@
                         }
                     }
                     m_WasActive = true;
+
+                    // Remember which axis is in range, a button doesn't need the margin.
+                    m_HoldCMap = isAxis ? cmap : -1;
 
                 }
                 else {
@@ -412,6 +466,7 @@
                         isActive = false;
                     }
                     m_WasActive = false;
+                    m_HoldCMap = -1;
                 }
 
                 // Only apply when assigned to Tx.
